Changing several physics values of a block together is wasteful today. Every value that is set switches the body off and on again by itself, and setting both density and width rebuilds the body's shape twice. Let callers group any number of value changes, nested groups included, so that the body is left alone until the outermost group closes and then gets everything in one off/on cycle with at most one rebuild. Reading a value inside a group should give the newly set one. Closing a group that was never opened should be an error. Values set outside a group must behave as they do now.

Each of the five value setters follows the same pattern. It calls _PresetValue, which reads the body's Enabled state into _isEnabled and switches the body off if it was on, then it stores and applies the value, then it calls _PostsetValue to switch the body back on. For a single value that is sensible. For a set of values it means one full off/on cycle per value, although the caller really wants one change.

Density and Width are the costly pair. Both end in ReimportShape, so setting one after the other rebuilds the shape twice, and the first result is discarded at once. The body is also live between the two, with the new density and the old width, a combination that nobody asked for. Switching a physics body on probably has a cost of its own in the simulation, though that depends on the body class and I would have to check it there.

The cause is that storing a value and pushing it to the body happen in the same breath. The class already remembers the last value of everything it tunes, so it has all it needs to push later. What it lacks is a record of which values the body has not received yet, and a way for the caller to say when to hand them over.

So I split the two. A setter stores its value and marks it in _pending through _Tune, and a single method, _ApplyPending, does all the work on the body. BeginTuning raises a depth counter, EndTuning lowers it, and _ApplyPending returns early while the depth is above zero. Outside a group the depth is zero, so every setter applies straight away with just its own flag set, which produces the same calls on the body as now.

A smaller alternative is to switch the body off when the group opens and back on when it closes, with the setters still writing directly in between. I don't like it for two reasons. It doesn't remove the double rebuild unless density and width are deferred anyway, and it leaves the block switched off for as long as the caller keeps the group open, which could be several frames. If everything waits for the close, the body is off only while the values go in, and a group in which nothing is set never touches it.

The shared _isEnabled field also goes away. Its comment warns that each _PresetValue must be paired with its own _PostsetValue before another setter runs, which is a rule that grouping would make easier to break. With one method doing both ends, the state fits in a local, wasEnabled. It is read when the values are applied, so if other code switches the body on or off while a group is open, that choice is what gets restored.

Take an enabled block on its defaults, with Friction set to 0.5, Density to 2 and Width to 1.2. Under the present lines the body goes off and on three times. The density setter calls ReimportShape(2, 0.5, 0.1196), and then the width setter calls ReimportShape(1.2, 0.38536587, 2, 0.5, 0.1196). Inside a group the body goes off once, gets only that second call, has its Friction set to 0.5 and goes on again. Without a group the same three assignments still give the three cycles and two rebuilds.

Choosing the rebuild needs care. The width form of ReimportShape takes density, friction and restitution as well, so when a width is pending that one call covers a pending density too. When only density is pending I have to keep the three-argument form. lastWidth is declared without a value, so it is 0 until a width is set, and always using the longer form would rebuild a block to zero width just because its density changed. With Density set to 2 alone on a default block, the call stays ReimportShape(2, 0.871, 0.1196), grouped or not.

The order inside _ApplyPending matters as well. I rebuild first and assign inertia, friction and restitution afterwards, because a rebuild may well reset properties that were assigned before it. Friction and restitution are passed into the rebuild anyway, so assigning them again is harmless. Inertia isn't passed, so going last is the safe place for it. I don't reapply an inertia that was set before the group, because the present density and width setters don't do that either and a change there would alter results for existing callers.

Groups can nest, because a helper that tunes a few values in its own group should be usable inside a larger one. A counter handles that: only the close that brings it to zero applies anything. A close without an open would push the counter to -1, and the next group would then open at 0 and silently not hold anything back. That mistake would be hard to trace, so EndTuning throws an InvalidOperationException before it touches the counter.

Failure paths need a thought, since there is now state that outlives a call. _ApplyPending clears _pending before it touches the body, and EndTuning has already lowered the depth by then. If a rebuild throws, the next setter starts clean and applies only its own value. The body is left switched off in that case, just as it is now when a setter fails halfway, and I leave that alone. One small shift is that the value is now remembered before the body is switched off rather than just after, which shows only if switching off itself throws.

The getters need no change, as they return the remembered fields. Inside a group that means they return the new value before the body has it. I think that is what a caller expects after an assignment, but it is a real difference between the tuner and the body, so the summary on BeginTuning says so. If one value is set twice in a group, the last one wins and the earlier one never reaches the body. The comment at the top also needs a sentence about groups, since it describes every setter as acting at once.

Tests should pin the ungrouped path first: for each property, one off, the expected call, one on, and no switching at all when the body starts disabled. For groups, they should check that nothing reaches the body before the outermost close, that density and width in either order give a single five-argument rebuild, that density alone gives the three-argument one, and that an empty group leaves the body untouched. An unmatched close should throw, and a group opened after that should still hold its values back.

I also considered one method that takes all five values. It would force callers to supply values they don't mean to change, or need some marker for "leave this one", and it would sit oddly next to properties that already work. Begin and end calls keep the existing properties as the only way to set a value, so current code compiles unchanged and a caller who wants grouping only wraps the assignments already there.

@@ -1,7 +1,8 @@
 /*
  * Lets a block's physics values be changed at run time and remembers the last value set for each.
  * Each value setter switches the body off if it was enabled, applies the value, and then switches
- * it back on.
+ * it back on. Values set between BeginTuning and EndTuning wait for the end and are then applied
+ * together, with the body switched off once and its shape rebuilt at most once.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
         private float lastRestitution;
         private float lastDensity;
         private float lastWidth;
-        private bool _isEnabled;
+        private int _batchDepth;
+        private Tuned _pending;
+
+        // Values that are remembered but not yet applied to the body.
+        [System.Flags]
+        private enum Tuned { None = 0, Inertia = 1, Friction = 2, Restitution = 4, Density = 8, Width = 16 }
 
         /// <summary>
         /// The getters return these remembered values rather than reading them from the body, and
@@ -28,6 +34,28 @@
             this.lastFriction = 0.871f;
             this.lastRestitution = 0.1196f;
             this.lastDensity = 1f;
+        }
+
+        /// <summary>
+        /// Holds back the values set from here on until the matching EndTuning. Calls may nest.
+        /// The getters return the new values at once, before the body has them.
+        /// </summary>
+        public void BeginTuning()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call applies everything that was held back.
+        /// </summary>
+        public void EndTuning()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndTuning called without BeginTuning.");
+            }
+            _batchDepth--;
+            _ApplyPending();
         }
 
         public int Version
@@ -58,10 +86,8 @@
             get { return lastInertia; }
             set
             {
-                _PresetValue();
                 lastInertia = value;
-                _block.InertiaScale = value;
-                _PostsetValue();
+                _Tune(Tuned.Inertia);
             }
         }
 
@@ -70,10 +96,8 @@
             get { return lastFriction; }
             set
             {
-                _PresetValue();
                 lastFriction = value;
-                _block.body.Friction = value;
-                _PostsetValue();
+                _Tune(Tuned.Friction);
             }
         }
 
@@ -82,10 +106,8 @@
             get { return lastRestitution; }
             set
             {
-                _PresetValue();
                 lastRestitution = value;
-                _block.body.Restitution = value;
-                _PostsetValue();
+                _Tune(Tuned.Restitution);
             }
         }
 
@@ -94,12 +116,8 @@
             get { return lastDensity; }
             set
             {
-                _PresetValue();
                 lastDensity = value;
-                // Density, and Width below, rebuild the body's shape, passing the remembered
-                // friction and restitution so those survive the rebuild.
-                _block.body.ReimportShape(value, this.lastFriction, this.lastRestitution);
-                _PostsetValue();
+                _Tune(Tuned.Density);
             }
         }
 
@@ -108,30 +126,58 @@
             get { return lastWidth; }
             set
             {
-                _PresetValue();
                 lastWidth = value;
-                _block.body.ReimportShape(value, 0.38536587f, this.lastDensity, this.lastFriction, this.lastRestitution);
-                _PostsetValue();
+                _Tune(Tuned.Width);
             }
         }
 
-        /// <summary>
-        /// _isEnabled is shared, so each _PresetValue must be followed by its own _PostsetValue
-        /// before another setter runs.
-        /// </summary>
-        private void _PresetValue()
+        private void _Tune(Tuned value)
         {
-            _isEnabled = _block.body.Enabled;
-            if (_isEnabled)
+            _pending |= value;
+            _ApplyPending();
+        }
+
+        private void _ApplyPending()
+        {
+            if (_batchDepth > 0 || _pending == Tuned.None)
+            {
+                return;
+            }
+            Tuned changed = _pending;
+            _pending = Tuned.None;
+
+            bool wasEnabled = _block.body.Enabled;
+            if (wasEnabled)
             {
                 _block.body.Enabled = false;
             }
                 
-        }
+            // Density and Width rebuild the body's shape, passing the remembered friction and
+            // restitution so those survive. The Width rebuild carries the density as well.
+            if ((changed & Tuned.Width) != 0)
+            {
+                _block.body.ReimportShape(this.lastWidth, 0.38536587f, this.lastDensity, this.lastFriction, this.lastRestitution);
+            }
+            else if ((changed & Tuned.Density) != 0)
+            {
+                _block.body.ReimportShape(this.lastDensity, this.lastFriction, this.lastRestitution);
+            }
 
-        private void _PostsetValue()
-        {
-            if (_isEnabled)
+            // These follow the rebuild so that it cannot undo them.
+            if ((changed & Tuned.Inertia) != 0)
+            {
+                _block.InertiaScale = lastInertia;
+            }
+            if ((changed & Tuned.Friction) != 0)
+            {
+                _block.body.Friction = lastFriction;
+            }
+            if ((changed & Tuned.Restitution) != 0)
+            {
+                _block.body.Restitution = lastRestitution;
+            }
+
+            if (wasEnabled)
             {
                 _block.body.Enabled = true;
             }
